A restore does not treat backup rows that refer to something missing in a consistent way. The preview counts a card or group whose publisher or year exists nowhere as a row that will be inserted, although the restore leaves it out, so both the preview and the returned result overstate what arrives. A card naming an absent group gets a group id that matches nothing, and an inmate whose study conductor cannot be found can be given somebody else. Counts should match what is stored, and an optional reference that cannot be resolved should stay empty.

The summary on Project promises three numbers per entry: rows in the backup, rows that would go in, and rows already there "or orphaned in the backup". The body only keeps part of that promise. It copies the existing keys into seen and counts a row as an insert whenever seen.Add(KeyOf(row)) succeeds. Nothing there asks whether the row's parents exist, so an orphan with a fresh key is counted as an insert.

The restore itself behaves differently. The comment above IsNew says it is called last, after the parent checks, and the card loop shows this: its filter is Known(c.PublisherIdentityHash, c.Year) && IsNew(c). A card for an unknown publisher is therefore left out of the database while the projection reports it as inserted. RestoreAsync returns that same projection, so the mismatch survives the restore, and the comment at the return admits that the figure is not a tally.

A small example shows the gap. Take a Replace whose backup holds the year 2024 and two groups, (2024, 1) and (2025, 1). The existing set is empty. Under the present lines both group keys are new, so the entry reads 2 rows, 2 inserts, 0 skipped. The second group has no year to belong to. Under the new lines its parent key for 2025 is not among the storable keys, and the entry reads 2 rows, 1 insert, 1 skipped.

The natural fix is to express parenthood in the vocabulary the projection already uses, which is natural keys. ParentKeysOf gives, for each row kind that cannot stand alone, the keys of the rows it needs: a year for a group, a publisher and a year for a card, an outsider for a contact period. HasParents checks that all of them are in a set. Kinds with no mandatory parent return an empty array and always pass.

I consider having Project look up real ids the way the restore does, but ids do not exist during a preview, since the parents may only arrive with the backup. I also consider returning a tally from RestoreAsync instead. That would correct the result after the fact and leave the preview wrong, and the preview is what somebody relies on when deciding whether to go ahead.

Order needs care. I do not want the counts to depend on the backup's entry list placing parents before children, so checking parents against seen while counting would be fragile. StorableKeys works out the full set first. It starts from the existing keys, admits every waiting row whose parents are admitted, and repeats until a pass admits nothing. An inactive group assignment needs a group, which needs a year, so an orphaned group never serves as a parent for the assignment below it.

The loop ends because each pass either removes at least one waiting row or stops. The chains are short, so a few passes suffice even when children come first. It does compute keys more than once per row, which I accept: these are short strings, and a Merge already builds keys for everything the database holds.

The parent check has to come before seen.Add, for the same reason the old IsNew comment gives. Two inactive group assignments can share a key, because it holds only the year and the publisher, while naming different groups. If the first names a missing group and the second a real one, the first must not use up the key. With HasParents in front, the first is skipped and the second counts as the insert.

I put the same HasParents call inside IsNew, so the preview and the insert decision follow one rule. The restore can test against existing directly, without StorableKeys, because it inserts parents before children and each accepted row adds its key as it goes. I leave the id checks in the loops' own filters alone, since they protect the dictionary lookups that come right after them, such as publisherId[c.PublisherIdentityHash]. The two agree as long as the existing keys cover the same rows as those dictionaries, which is probably so but worth confirming for soft-deleted rows.

The card's group is the optional counterpart of the same problem. Today ServiceGroupId takes groupId.GetValueOrDefault((c.Year, number)). The ids are probably plain integers, so for a card in 2024 naming group 9, with no such group, that yields 0 rather than null. No group is likely to have id 0, so the foreign key probably rejects it and the whole transaction rolls back over one stale number. With TryGetValue the same card is stored with a null group, exactly like a card that names none.

The study conductor goes wrong more quietly. The present predicate checks that the hash is not null and then compares a.PublisherId == Publisher(hash). If the hash is unknown, Publisher returns null, and comparing two null integers in C# gives true. Suppose a facility's first assignment has a null PublisherId and ExternalPublisherId 4, and the inmate names an unknown hash. That assignment matches, and the inmate is recorded as studying with a person the backup never named. The external half has the same flaw the other way round.

Matching on the resolved id with a pattern such as Publisher(...) is { } publisher makes an unresolved reference match nothing. In that example the inmate ends up without a conductor, which is what the comment higher up already claims for the no-match case. When the hash resolves to 7, the first assignment with PublisherId 7 is still chosen. No signature changes, so the recovery window, which awaits RestoreAsync in Replace mode and ignores the result, needs nothing new. Callers that read the counts will see fewer inserts and more skipped rows when a backup contains orphans.

Several comments become false and must move along. The Replace remark in ProjectAsync says every distinct backup row is projected as an insert, which now holds only for rows whose parents are in the backup too. The file header, the IsNew explanation and the note at the return also describe the old split between the counts and the inserts.

Tests should pin down the group example in both modes, including a Merge in which the missing year is already in the database, so that the group counts as an insert after all. One test should place an orphaned assignment ahead of a valid one with the same key. Another should compare the returned counts with the rows actually stored. Two more should cover the card that names an absent group and the inmate with an unknown conductor hash in a facility staffed only by an external publisher, expecting null in each case.

@@ -5,7 +5,9 @@
  * sequence: it snapshots the database file, then clears tables if asked, then inserts rows
  * parent-first inside one transaction, commits, and only then touches document files and the
  * search index. A single set of natural-key strings built by KeyOf drives both the preview counts
- * and the rule that skips rows already present or repeated.
+ * and the rule that skips rows already present or repeated. ParentKeysOf names, in the same keys,
+ * the rows another row cannot be stored without, so orphans in a backup are skipped and counted
+ * as skipped. An optional reference that does not resolve is left empty instead.
  */
 using CongregationDirectoryManager.Core.Features.CircuitOverseer.Infrastructure.Persistence;
 using CongregationDirectoryManager.Core.Features.Documents.Domain;
@@ -76,7 +78,7 @@
     {
         await using var db = await _factory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // A Replace would empty every covered table, so the database counts as holding no keys and
-        // every distinct backup row is projected as an insert.
+        // every distinct backup row whose parents are in the backup too is projected as an insert.
         var existing = mode == RestoreMode.Replace ? [] : await ExistingKeysAsync(db, cancellationToken).ConfigureAwait(false);
         return Project(session.Archive.Data, mode, existing);
     }
@@ -111,10 +113,12 @@
         // existing below do not change the returned counts.
         var projection = Project(data, mode, existing);
         // Adds the row's key and returns false when it was already there, so a row in the database
-        // is skipped and a key repeated in the backup is inserted only at its first occurrence. In
-        // the filters below it is called last, after the parent checks, so a row whose parents do
-        // not resolve does not consume its key.
-        bool IsNew(object row) => existing.Add(KeyOf(row));
+        // is skipped and a key repeated in the backup is inserted only at its first occurrence.
+        // Parents are inserted before their children, so their keys are in the set by the time a
+        // child asks; a row whose parents are missing is refused before it can consume its key.
+        // This is the rule Project counts by. The id checks in the filters below come first and
+        // guard the dictionary lookups that follow them.
+        bool IsNew(object row) => HasParents(row, existing) && existing.Add(KeyOf(row));
 
         foreach (var y in data.ServiceYears.Where(IsNew))
             db.ServiceYears.Add(new ServiceYearEntity
@@ -218,12 +222,15 @@
         // that is absent from the database is skipped.
         bool Known(string hash, int year) => publisherId.ContainsKey(hash) && yearId.ContainsKey(year);
 
-        // A card whose GroupNumber is null is inserted without a group.
+        // A card whose GroupNumber is null, or names a group that is not stored, is inserted
+        // without a group.
         foreach (var c in data.ServiceYearCards.Where(c => Known(c.PublisherIdentityHash, c.Year) && IsNew(c)))
             db.ServiceYearCards.Add(new ServiceYearCardEntity
             {
                 PublisherId = publisherId[c.PublisherIdentityHash], ServiceYearId = yearId[c.Year],
-                ServiceGroupId = c.GroupNumber is { } number ? groupId.GetValueOrDefault((c.Year, number)) : null,
+                ServiceGroupId = c.GroupNumber is { } number && groupId.TryGetValue((c.Year, number), out var storedGroup)
+                    ? storedGroup
+                    : null,
                 Hope = c.Hope, Appointments = c.Appointments, TotalRemarks = c.TotalRemarks,
                 PioneerServiceStartMonth = c.PioneerServiceStartMonth, PioneerServiceEndMonth = c.PioneerServiceEndMonth,
                 ServiceStartMonth = c.ServiceStartMonth, ServiceEndMonth = c.ServiceEndMonth,
@@ -335,9 +342,11 @@
                 Status = i.Status, State = i.State, StateDate = i.StateDate, Notes = i.Notes,
                 CreatedAtUtc = i.CreatedAtUtc, UpdatedAtUtc = i.UpdatedAtUtc,
                 // The conductor is one of this facility's own assignments, found by the person it names.
+                // Only a resolved id is compared: an unknown person yields null, which would otherwise
+                // equal the empty id of an assignment held by the other kind of publisher.
                 StudyConductor = facility.Assignments.FirstOrDefault(a =>
-                    (i.ConductorPublisherIdentityHash is not null && a.PublisherId == Publisher(i.ConductorPublisherIdentityHash))
-                    || (i.ConductorExternalPublisher is not null && a.ExternalPublisherId == External(i.ConductorExternalPublisher))),
+                    (Publisher(i.ConductorPublisherIdentityHash) is { } publisher && a.PublisherId == publisher)
+                    || (External(i.ConductorExternalPublisher) is { } external && a.ExternalPublisherId == external)),
             }).ToList();
             db.PrisonFacilities.Add(facility);
         }
@@ -427,25 +436,35 @@
             foreach (var (entity, _) in restoredDocuments)
                 await _indexer.IndexAsync(entity.Id, cancellationToken).ConfigureAwait(false);
         progress?.Report(100);
-        // Returns the counts computed before the inserts, not a tally of rows actually written.
+        // The counts were computed before the inserts, but by the same parent and key rule that
+        // IsNew applied to every row.
         return projection;
     }
 
-    /// <summary>Per entry: rows in the backup, rows that would go in, and rows already there (or orphaned in the backup).</summary>
+    /// <summary>
+    /// Per entry: rows in the backup, rows that would go in, and rows that would not, because they are
+    /// already there, repeat an earlier row, or need a parent that neither the database nor the backup
+    /// can supply.
+    /// </summary>
     private static RestoreProjection Project(BackupData data, RestoreMode mode, HashSet<string> existing)
     {
+        var entries = EfDatabaseBackupService.Entries(data).ToList();
+        // Worked out before any counting, so the counts do not depend on parents being listed
+        // ahead of their children.
+        var storable = StorableKeys(entries.SelectMany(e => e.Rows.Cast<object>()), existing);
         // A copy keeps the caller's set unchanged, and repeats within the backup count as skipped.
         // Example: rows A, B, C, C, D with A and B already stored give 5 rows, 2 inserts and 3
-        // skipped.
+        // skipped; if D's parent is nowhere to be found, 1 insert and 4 skipped.
         var seen = new HashSet<string>(existing);
         return new RestoreProjection
         {
             Mode = mode,
-            Entries = EfDatabaseBackupService.Entries(data).Select(e =>
+            Entries = entries.Select(e =>
             {
                 // Entries are processed in order and share one seen set, but the kind prefix in
-                // KeyOf keeps their keys apart.
-                var insert = e.Rows.Cast<object>().Count(row => seen.Add(KeyOf(row)));
+                // KeyOf keeps their keys apart. The parents are checked first, so an orphan does
+                // not consume a key that a later, complete row needs.
+                var insert = e.Rows.Cast<object>().Count(row => HasParents(row, storable) && seen.Add(KeyOf(row)));
                 return new RestoreEntryProjection(e.Entry, e.Rows.Count, insert, e.Rows.Count - insert);
             }).ToList(),
         };
@@ -481,6 +500,60 @@
         PrisonFacilityDto f => Key("facility", f.Name),
         _ => throw new ArgumentOutOfRangeException(nameof(row)),
     };
+
+    /// <summary>
+    /// The natural keys of the rows this row cannot be stored without, spelled exactly as <see cref="KeyOf"/>
+    /// spells them. Optional references (a card's group, a group's overseer) are not listed, because the row
+    /// is stored without them when they do not resolve.
+    /// </summary>
+    private static string[] ParentKeysOf(object row) => row switch
+    {
+        ServiceGroupDto g => [Key("year", g.Year)],
+        ServiceYearCardDto c => [Key("publisher", c.PublisherIdentityHash), Key("year", c.Year)],
+        InactiveCardDto c => [Key("publisher", c.PublisherIdentityHash)],
+        InactiveGroupAssignmentDto a =>
+        [
+            Key("publisher", a.PublisherIdentityHash),
+            Key("year", a.Year),
+            Key("group", a.Year, a.GroupNumber),
+        ],
+        PioneerAnalysisDto a => [Key("publisher", a.PublisherIdentityHash), Key("year", a.Year)],
+        MeetingAttendanceDto m => [Key("year", m.Year)],
+        MonthlyAttendanceOverrideDto o => [Key("year", o.Year)],
+        OutsiderContactPeriodDto p => [Key("outsider", p.OutsiderFullName, p.OutsiderRemovalDate)],
+        _ => [],
+    };
+
+    /// <summary>True when every parent the row needs is among the keys; a row without parents always passes.</summary>
+    private static bool HasParents(object row, HashSet<string> keys) => ParentKeysOf(row).All(keys.Contains);
+
+    /// <summary>
+    /// The keys the database would hold once the backup is in: the existing ones, plus those of every backup
+    /// row whose parents are held as well. A parent that is itself an orphan therefore supports no children.
+    /// </summary>
+    private static HashSet<string> StorableKeys(IEnumerable<object> rows, HashSet<string> existing)
+    {
+        var storable = new HashSet<string>(existing);
+        var waiting = rows.ToList();
+
+        bool Admit(object row)
+        {
+            if (!HasParents(row, storable))
+                return false;
+            storable.Add(KeyOf(row));
+            return true;
+        }
+
+        // A row listed ahead of its parent waits for the next pass. What still waits when a pass
+        // admits nothing is orphaned.
+        int admitted;
+        do
+        {
+            admitted = waiting.RemoveAll(Admit);
+        }
+        while (admitted > 0);
+        return storable;
+    }
 
     /// <summary>
     /// Parts are joined with the U+001F unit separator; for example, Key("group", 2024, 3) keeps
